Raising an event through these hubs costs more than it should. Every broadcast goes through the public BroadCastEvent wrapper and then the protected broadcast method. That method reads the stored delegate field twice: once for the null check and again for the cast. Many hubs are static and are probably raised often, frequently with no listener at all, so this overhead adds up. Firing should compile down to a single read of the handler list, a check and the call, for every arity from zero to four arguments. Which handlers run, in what order, with what arguments, and which exceptions surface must stay exactly as today.

Each register class has a protected broadcast method with the same shape. It tests `_delegate != null`, then reads `_delegate` a second time, converts it with `as` to the Action type of its arity, and invokes the result. The public `BroadCastEvent` on `FEvent`, `FEvent<T0>` and `FEvent<T0, T1, T2>` does nothing but forward its arguments to that method. Every raise that reaches a handler is therefore at least two nested calls plus two loads of the same field before any handler runs.

Raising is the hot path of this type. Registration happens once per listener, but broadcasting can happen every frame or on every state change. The program keeps hubs such as `ScreenResolutionEvt`, `OnClickMuscleAddValueChange` and `OnPassOneDayTimesUpdate` as static fields on an event manager, so they are probably raised from many places, and often while no one listens. In the no-listener case the work is almost entirely overhead: the forwarding call, the protected call, one field load and a null test.

I want the protected method to collapse into its caller, and I want its body to touch the field once. I will load `_delegate` into a local named `handlers`, test the local, and apply `as` to that same local. That removes the second field access, a load that the JIT is probably not free to assume unchanged. I will also mark each of the five broadcast methods with `MethodImpl(MethodImplOptions.AggressiveInlining)`. The public wrappers are tiny and already inline on their own, but the protected bodies hold a cast, a branch and a delegate call. They can sit near the inlining limit, and the hint asks the runtime to fold them into `BroadCastEvent` anyway. The attribute comes from `System.Runtime.CompilerServices`, which is part of the standard library, so the only other change is that using directive.

I considered caching a typed delegate in each register class so the `as` conversion disappears. That would mean keeping a second field in step with `_AddEventHandler`, `_RemoveEventHandler` and `_Subscribe`. Those live in the base class, and a subscription's release probably removes the handler through the base without passing through the typed class. A cache could then go stale and call a handler that has already been removed, which is far worse than a cheap type check. I also considered replacing `as` with a direct cast or dropping the null test in favour of a conditional invoke. A direct cast would throw `InvalidCastException` where a mismatched delegate now throws `NullReferenceException`. Testing the converted value instead of the raw field would silently skip a mismatched delegate instead of throwing. Both change observable behaviour, so I keep `as` followed by a plain call on the local.

Under these choices the semantics stay the same. When `handlers` is null, nothing runs, as before. When it holds a delegate of the right type, `as` returns that delegate and the call invokes it with the same arguments in the same order. When it holds something of another type, `callback` is null and the call throws `NullReferenceException`, exactly as the present lines do. The public surface is untouched: `BroadCastEvent`, `AddEventHandler`, `RemoveEventHandler` and `Subscribe` keep their names and signatures.

Single-threaded use has no window between the two reads today. The only code between them is the null test, so a handler cannot unsubscribe itself in between. The single read is therefore mainly a code-size and load saving. It has a side effect that only matters if some hub is ever touched from two threads. Today another thread could clear the field after the check, and the second read would then yield null and crash. With the local, the check and the call always see the same snapshot. I will mention this in the doc comment without relying on it.

Take the existing rule test as an example. `one` is a `FEvent<int>`. The first `BroadCastEvent(1)` happens before any handler exists. Under the present lines it reads `_delegate`, finds null and returns. Under the new lines it reads `_delegate` once into `handlers`, finds null and returns, ideally without a separate call frame. After `AddEventHandler(add)`, `BroadCastEvent(2)` invokes `add` with 2 once in both versions. The three-argument hub given `DailyTaskType.Up_Instrument`, 2 and 5 still appends the type name, 2 and 5 joined by colons. The parameterless `none.BroadCastEvent()` with no handler still does nothing.

Nothing outside the broadcast methods needs to change. The header comment already says firing stays protected in the register classes, which remains true. The parameterless method's doc comment describes the null check and the cast, so I extend it to mention the single read and the inlining intent. The other doc comments stay accurate because the null check, the cast target and the argument order are unchanged. The two- and four-argument registers have no public `FEvent` wrapper here, but their protected methods get the same treatment, so any subclass that fires through them benefits as well.

A test should pin down the observable contract the optimisation must preserve. It should check that broadcasting with no handler is a no-op for every arity. After add and remove, a broadcast should reach no handler. Two handlers added to one hub should both run, in registration order, with the exact arguments. A handler that removes itself while running should still finish the current broadcast and not be called on the next one. None of these can observe the inlining, but they all exercise the local snapshot and the `as` conversion.

The hint is advisory, and some runtimes, ahead-of-time builds in particular, may ignore it. In that case the single field read still applies and behaviour is identical, so the change cannot make things worse.

@@ -6,6 +6,7 @@
  * register and where the owner raises the event.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// 无参的event
@@ -62,13 +63,16 @@
     }
     /// <summary>
     /// Does nothing when _delegate is null; otherwise it casts the stored delegate back to Action
-    /// and invokes it.
-    /// </summary>
+    /// and invokes it. The field is read once into a local, so the check and the call use the same
+    /// delegate and the method stays small enough to be inlined into BroadCastEvent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void _BroadCastEvent()
     {
-        if (_delegate != null)
-        {
-            var callback = _delegate as Action;
+        var handlers = _delegate;
+        if (handlers != null)
+        {
+            var callback = handlers as Action;
             callback();
         }
     }
@@ -95,11 +99,13 @@
     /// Uses the same null check as the parameterless version, casts to Action&lt;T0&gt; and passes
     /// the argument through.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void _BroadCastEvent(T0 arg0)
     {
-        if (_delegate != null)
-        {
-            var callback = _delegate as Action<T0>;
+        var handlers = _delegate;
+        if (handlers != null)
+        {
+            var callback = handlers as Action<T0>;
             callback(arg0);
         }
     }
@@ -124,11 +130,13 @@
     /// <summary>
     /// Follows the same pattern with two arguments, which reach the callback in the order given.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void _BroadCastEvent(T0 arg0, T1 arg1)
     {
-        if (_delegate != null)
-        {
-            var callback = _delegate as Action<T0, T1>;
+        var handlers = _delegate;
+        if (handlers != null)
+        {
+            var callback = handlers as Action<T0, T1>;
             callback(arg0, arg1);
         }
     }
@@ -150,11 +158,13 @@
     {
         return _Subscribe(cb);
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void _BroadCastEvent(T0 arg0, T1 arg1, T2 arg2)
     {
-        if (_delegate != null)
-        {
-            var callback = _delegate as Action<T0, T1, T2>;
+        var handlers = _delegate;
+        if (handlers != null)
+        {
+            var callback = handlers as Action<T0, T1, T2>;
             callback(arg0, arg1, arg2);
         }
     }
@@ -179,11 +189,13 @@
     /// <summary>
     /// The four-argument form also skips a null delegate and passes all four arguments in order.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void _BroadCastEvent(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
     {
-        if (_delegate != null)
-        {
-            var callback = _delegate as Action<T0, T1, T2, T3>;
+        var handlers = _delegate;
+        if (handlers != null)
+        {
+            var callback = handlers as Action<T0, T1, T2, T3>;
             callback(arg0, arg1, arg2, arg3);
         }
     }
